The card flash is created on demand in four places, each with its own copy of the check, and the copies disagree. After flashEffect or StartCardFlash creates the flash, CardFlashObj is not set, and Start and CreationCardFlash throw if no flash can be made. Make creation behave identically everywhere: CardFlashObj always refers to a newly created flash, and a failed creation is tolerated quietly.

The same create-if-missing idiom is written out four times. Start and CreationCardFlash have identical bodies: if CardFlash is null, they call createFlashEffect and then read CardFlash.gameObject into CardFlashObj. StartCardFlash has the check and the creation but never touches CardFlashObj. flashEffect does the same through a local variable, which it then copies back to CardFlash. Nothing in the names suggests that these paths should differ, so I read the difference as drift between copies.

The drift has a visible effect because every copy is guarded by CardFlash alone. Suppose flashEffect runs on a card before its Start. Today CardFlash becomes the new instance and CardFlashObj keeps whatever it held, say null. When Start arrives, CardFlash is no longer null, so the whole block is skipped and CardFlashObj remains null. A later CreationCardFlash skips for the same reason. With a single creation path, the same sequence leaves CardFlashObj pointing at the game object of the new flash straight after flashEffect, and Start then has nothing to do.

CreationCardFlash is the natural home for the shared step: it is already public, takes no arguments, and its name says what it does. Start, flashEffect and StartCardFlash can simply call it. Another helper beside it would leave two methods with one meaning. Moving the CardFlashObj assignment into createFlashEffect would also work, but that method returns an instance and leaves storing it to the caller, so I prefer to keep both fields assigned together in one place. In flashEffect I keep the local variable, read after the call, so the code that plays the flash needs no change.

The copies also disagree about failure. flashEffect and StartCardFlash check for null again after creating, so they treat creation as something that can yield nothing, while Start and CreationCardFlash dereference the result at once. If createFlashEffect returns null, Start currently throws on CardFlash.gameObject. Once the play methods share this path they must not inherit that exception, so the shared method has to test the result before reading gameObject. The consequence is that Start and CreationCardFlash also stop throwing in that case; CardFlash stays null, CardFlashObj is left as it was, and the next call tries again. A caller depending on that exception seems unlikely, since it would only signal a broken prefab setup.

An existing flash must still be reused, so the method returns early when CardFlash is set. Unity's null comparison also counts a destroyed component as null, so a flash destroyed in between is replaced as before, and now CardFlashObj follows the replacement. A test should pin down that calling flashEffect or StartCardFlash first leaves CardFlashObj equal to CardFlash.gameObject, that a following Start creates no second instance, and that a creation yielding null raises nothing from CreationCardFlash itself.

@@ -34,18 +34,20 @@
 
     void Start()
     {
-        if(CardFlash == null)
-        {
-            CardFlash = createFlashEffect();
-            CardFlashObj = CardFlash.gameObject;
-        }
+        CreationCardFlash();
     }
 
     public void CreationCardFlash()
     {
-        if(CardFlash == null)
+        if (CardFlash != null)
         {
-            CardFlash = createFlashEffect();
+            return;
+        }
+
+        // CardFlash and CardFlashObj are set together here, so they always match.
+        CardFlash = createFlashEffect();
+        if (CardFlash != null)
+        {
             CardFlashObj = CardFlash.gameObject;
         }
     }
@@ -74,13 +76,8 @@
 
     public void flashEffect()
     {
+        CreationCardFlash();
         CardFlashController flash = CardFlash;
-
-        if (flash == null)
-        {
-            flash = createFlashEffect();
-            CardFlash = flash;
-        }
 
         if (flash != null)
         {
@@ -134,10 +131,7 @@
 
     public void StartCardFlash()
     {
-        if (CardFlash == null)
-        {
-            CardFlash = createFlashEffect();
-        }
+        CreationCardFlash();
 
         if (CardFlash != null)
         {
